Every full shop update throws the player back to the first row, even when the list still has as many rows as before, so anyone browsing further down loses their place. The lighter refresh has the opposite gap: it only redraws visible cells, even when the number of rows has changed.

For both kinds of update, the list should stay where the player scrolled to while the row count is unchanged, and be rebuilt from the top when it differs. The first time products are drawn after the window is opened or reopened, the list should still start at the top.

Two events redraw this window, and each has a fixed idea of what to do with the list. RefreshView always calls ClearAll and then ReloadData(0f), which recreates every cell and puts the list at the start. RefreshListView always calls RefreshActiveCellViews, which redraws the cells already on screen and nothing else. Neither looks at whether the number of rows has actually changed, although the comment in RefreshView gives exactly that as the reason for the full rebuild.

The row count is therefore the right thing to decide on, not which event arrived. Both handlers call SetCommonShowData just before touching the scroller, so shopShowData already holds the new rows and its Count is available. What is missing is the count the scroller was last built with. I keep that in a private field, m_builtRowCount, and move the choice into one private method, RedrawRows, that both handlers call. A matching count means redrawing in place; a different one means the existing ClearAll and ReloadData(0f) pair, after which the new count is stored.

Rows hold three products, so take a shop of 12 products, which is 4 rows, with the player scrolled to the end. An UPDATE_SHOP arrives with the same 12 products and one changed. Today ReloadData(0f) runs and the player is back at row one. With the new method, 4 equals 4, RefreshActiveCellViews runs, and the position is untouched while the visible cells pick up the new data. Going from 10 products to 12 behaves the same way, since both make 4 rows.

Now take REFRESH_SHOP with the shop going from 7 products to 6. The rows drop from 3 to 2. Today only the active cells are redrawn, so the scroller stays built for 3 rows while shopShowData has 2, and a cell for the third row would probably read past the end of the list. With the new method, 2 differs from 3, so the list is rebuilt to the right length. The same applies to growth: going from 9 products to 10 adds a fourth row that the present refresh never tells the scroller about.

I considered reading the scroll position before the rebuild and passing it to ReloadData instead of 0f, which would also hold the player's place when rows are added or lost. But the argument is a factor of the whole list, so the same value lands on a different row once the length changes, and it would still recreate every cell when nothing structural has happened. Redrawing in place uses only scroller calls that these handlers already make. Returning to the top on a changed count is what a full update does now, so that part is familiar to players.

Opening the window needs care. The field starts at 0, and RedrawRows is only reached when there is at least one product, so the first redraw can never match and always builds the list. If the window object is disabled and enabled again, a remembered count could match and leave the list wherever it was last time. Resetting the field to 0 in OnDisable prevents that, and the next redraw starts at the top whichever event brings it.

An empty shop does not reach RedrawRows, because both handlers guard on shop.Count being above zero. The scroller is left alone in that case, so leaving m_builtRowCount alone too is correct: it still describes the rows the scroller holds. Should the products come back with the same number of rows, a redraw in place is enough. The summary at the top of the file says that one event reloads the scroller and the other only redraws visible cells, so it has to change along with the behaviour.

Tests should pin down that an update with an equal row count keeps the scroll position and shows new product data, that either event rebuilds from the top when the count differs, and that reopening starts at the top. One thing still to check by hand is an open product tip, since cells that used to be recreated by a full update now survive it when the count is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs the shop window. initView wires the buttons, sets up the list component, hides the
  * m_itemNode template and requests shop data from VillageOfAnchorMgr. Two events drive the window:
- * UPDATE_SHOP redraws everything, including the title and background images, and reloads the
- * scroller, while REFRESH_SHOP only redraws the visible cells. Both cut the manager's
+ * UPDATE_SHOP redraws everything, including the title and background images, while REFRESH_SHOP
+ * only redraws the list. Both rebuild the scroller from the top when the number of rows changes,
+ * and otherwise redraw the visible cells where the player has scrolled to. Both cut the manager's
  * shopData.shop into rows of three in the shared shopShowData, which VillageOfAnchorShopData and
  * VillageOfAnchorShopList read by row index. Disabling the window sends SCENE_NAME_CHANGE with
  * "hall".
@@ -17,6 +18,10 @@
     public class VillageOfAnchorShop : BaseVillageOfAnchorShop
     {
         public VillageOfAnchorShopData villageOfAnchorShopData;
+
+        // Number of rows the scroller was last built with; 0 means the next redraw must build it.
+        private int m_builtRowCount = 0;
+
         public void RegisterEventHandler()
         {
             EventCenter.Instance.Register(UIEventType.UI_VILLAGEOFANCHOR_UPDATE_SHOP, RefreshView);
@@ -68,6 +73,8 @@
         {
             base.OnDisable();
             UnRegisterEventHandler();
+            // Forget the built rows, so that a reopened window starts from the top of the list.
+            m_builtRowCount = 0;
             // This runs on every disable, whether from the close button or otherwise.
             EventCenter.Instance.SendEvent(UIEventType.SCENE_NAME_CHANGE, "hall");
         }
@@ -97,10 +104,7 @@
             if (Singleton<VillageOfAnchorMgr>.Instance.shopData.shop.Count > 0)
             {
                 SetCommonShowData();
-                // ClearAll followed by ReloadData(0f) recreates all cells, because the row count
-                // may have changed.
-                villageOfAnchorShopData.scroller.ClearAll();
-                villageOfAnchorShopData.scroller.ReloadData(0f);
+                RedrawRows();
             }
         }
 
@@ -114,11 +118,29 @@
             if (Singleton<VillageOfAnchorMgr>.Instance.shopData.shop.Count > 0)
             {
                 SetCommonShowData();
-                // Visible cells redraw through VillageOfAnchorShopList.RefreshCellView, which
-                // reads the shopShowData rebuilt just above.
-                villageOfAnchorShopData.scroller.RefreshActiveCellViews();
+                RedrawRows();
             }
 
+        }
+
+        // Shared by both shop events. Call it after SetCommonShowData, because it compares the
+        // rebuilt shopShowData with the rows the scroller currently holds.
+        private void RedrawRows()
+        {
+            var rowCount = Singleton<VillageOfAnchorMgr>.Instance.shopShowData.Count;
+            if (rowCount == m_builtRowCount)
+            {
+                // Visible cells redraw through VillageOfAnchorShopList.RefreshCellView, which
+                // reads shopShowData. The scroll position is left alone.
+                villageOfAnchorShopData.scroller.RefreshActiveCellViews();
+                return;
+            }
+
+            // ClearAll followed by ReloadData(0f) recreates all cells from the top, because the
+            // scroller was built for a different number of rows.
+            villageOfAnchorShopData.scroller.ClearAll();
+            villageOfAnchorShopData.scroller.ReloadData(0f);
+            m_builtRowCount = rowCount;
         }
 
 
